Some of the extra commands on the sales document screen can lose or split the user's work without warning. Turning an invoice with unsaved edits into a quotation copies the last saved version, so the new edits are silently missing from the quotation. When the screen is not inside the main window, a derived document simply replaces the current one, with no confirmation. Finding a document, or opening one from the customer's document list, can also open a second editable window on a document that is already open.

Each command should keep the user's work intact and should bring forward a window that is already open.

The commands in this part of the form all move the user from the current document to another one. FindDoc loads a picked document into this window. CustomerDocs opens a picked document of the customer in a new MDI child. ToQuotation and DebitNote create a new draft from the current document through OpenInNewForm. OpenQuotes converts a quotation and either replaces the current screen or opens a new one. Each of them has its own rule about the work that is already on screen, and several of those rules have gaps.

ToQuotation checks only `_doc.Id == 0` before it calls `Svc.CopyToNewDraft(_doc.Id, "QT")`. The copy is built from the stored document, not from what the grid shows. Suppose draft 17 is saved with a line quantity of 5, and the user changes it to 8 without saving. `_dirty` is true and the Id is 17, so the guard passes and the quotation is created with quantity 5. Nothing tells the user that the change was left out. The form already has the right message for this case, `msg.saveFirst`, but it only shows it for a document that has never been saved. The fix is to show the same message when the document is a draft with unsaved changes. I use `_dirty && _doc.IsDraft` because FindDoc already uses that test for unsaved work. A posted document cannot be edited, so it never hits this branch and its behaviour does not change.

I considered building the quotation from `BuildDoc()` instead of from the stored copy, because that would carry the unsaved edits over. I decided against it. CopyToNewDraft is the service's own routine for deriving one document type from another, and it probably does more than copy lines: numbering, links to the source, and so on. Copying it here from an in-memory document would duplicate service logic in the form. Asking the user to save first matches what the command already does for a new document, and it keeps DocumentService as the single authority.

OpenInNewForm has a fallback for a form that has no MDI parent: `Show(d); _dirty = true; return;`. The comment on ParentMain says the point of the helper is to create a window while keeping the current work. The fallback does the opposite. It throws away whatever is on screen, without a question. Today the form runs without an MDI parent in the test projects, and possibly in any standalone use. ToQuotation, DebitNote and OpenQuotes all route through this helper, but DebitNote only runs on a posted document, so ToQuotation and OpenQuotes are the ones that can drop a dirty draft there.

In the fallback I ask `msg.discardChanges` before replacing, but only when the loss is real. That means the form is dirty, the document is a draft, and CanReplaceCurrent is false. CanReplaceCurrent is already the form's own test for "a new document with no item lines". OpenQuotes uses it to decide that overwriting is harmless, so reusing it keeps the two paths consistent. If the user declines, nothing happens and the current document stays on screen. With an MDI parent the helper still opens a new child exactly as before.

The second gap is duplicate editors. FindDoc picks an id from the list and calls `Show(Svc.Get(id))` in this window. CustomerDocs always creates `new DocumentForm(_dt.Code, id)`. Neither checks whether some other MDI child is already editing that document. Take draft 42, open in window B with pending changes. If the user finds 42 from window A, A loads the stored version and there are now two editable copies. Whichever is saved last silently wins. CustomerDocs goes further. If the user picks the document that is open in the current window, it opens a second window on the very same draft.

To handle this I add a small lookup over `ParentMain.MdiChildren`. It finds a DocumentForm other than this one whose `_doc.Id` equals the picked id, skips disposed forms and forms with no document, and returns the match. A companion brings that window forward, restoring it to maximized if it was minimized, and reports whether it found one. Because `_doc` is a private field of the same class, the lookup can read it on the other instances directly, so no new public surface is needed. Ids of zero or below are ignored, so two unsaved new documents are never taken for the same one.

I compare only ids, not document types. Svc.Get takes nothing but the id, so ids are probably unique across all document types. A match on id is therefore a match on the document. If that assumption turned out to be wrong, the worst case would be activating a window instead of opening one, not losing data. Still, it is worth checking against the document table.

In FindDoc the check goes right after the `id <= 0` test and before the discard confirmation. If another window already holds the document, the user is taken there, and the current window is left untouched with its dirty state intact. Picking the document that is in this very window is not matched, because the lookup excludes `this`. That case still reloads here after the usual confirmation, as it does today, which lets the user revert unsaved edits deliberately.

In CustomerDocs, picking the document of the current window now simply returns. The user is already looking at it. Picking one that is open elsewhere activates that window, and otherwise a new child opens as before. The existing early return when there is no MainForm parent stays, so without MDI nothing changes there.

OpenQuotes needs no duplicate check, because ConvertOrder produces a new unsaved document. Its replace-or-new decision was already guarded by CanReplaceCurrent. The only thing it gains is the confirmation in the non-MDI fallback of OpenInNewForm. I deliberately did not add `!_dirty` to its replace condition. The user usually selects a customer before asking for open quotes, so the form is probably dirty merely from that. Forcing a new window there would almost always bypass the harmless replacement it was designed for.

Callers notice three things. ToQuotation on a dirty draft shows the save-first message instead of creating a quotation. A derived document in a form without an MDI parent asks before replacing unsaved draft work. Find and customer documents switch to an existing window instead of duplicating it. None of the signatures change. RunMore, the constructor overloads and the side panel updates all behave as before.

Tests should pin down four points. First, ToQuotation on a saved draft after a line edit produces no new form and shows the save-first message, while on a clean saved draft it still opens a quotation. Second, in a form without an MDI parent, a derived document with a dirty draft and item lines triggers the confirmation, and declining keeps the original lines in the grid. Third, under a MainForm with two children, finding the id held by the other child activates it and leaves the MDI child count unchanged. Fourth, CustomerDocs picking the current document's id opens no window at all.

@@ -166,9 +166,28 @@
             if (items.Length == 1 && items[0].Enabled) items[0].PerformClick();
         }
         private MainForm ParentMain => MdiParent as MainForm; // إنشاء نافذة مع الاحتفاظ بالعمل الحالي
+        /// <summary>نافذة أخرى (غير هذه) تعرض المستند نفسه للتحرير، أو null.</summary>
+        private DocumentForm OpenWindowOf(int id) {
+            MainForm main = ParentMain;
+            if (main == null || id <= 0) return null;
+            return main.MdiChildren.OfType<DocumentForm>()
+                .FirstOrDefault(f => f != this && !f.IsDisposed && f._doc != null && f._doc.Id == id);
+        }
+        /// <summary>ينقل المستخدم إلى النافذة المفتوحة على المستند بدل فتح نسخة ثانية قابلة للتحرير.</summary>
+        private bool ActivateOpen(int id) {
+            var f = OpenWindowOf(id);
+            if (f == null) return false;
+            if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Maximized;
+            f.Activate();
+            return true;
+        }
         private void OpenInNewForm(Document d) {
             MainForm main = ParentMain;
-            if (main == null) { Show(d); _dirty = true; return; }
+            if (main == null) {
+                // لا مكان لنافذة ثانية: الاستبدال هنا يُسقط المسودة الحالية فيحتاج تأكيداً
+                if (_dirty && _doc != null && _doc.IsDraft && !CanReplaceCurrent && !Ui.Confirm(L.T("msg.discardChanges"))) return;
+                Show(d); _dirty = true; return;
+            }
             var f = new DocumentForm(d.DocType, 0) { MdiParent = main, WindowState = FormWindowState.Maximized };
             f.Show();
             f.Show(d);
@@ -182,6 +201,7 @@
                 new[] { ColKind.Int, ColKind.Date, ColKind.Text, ColKind.Text, ColKind.Money },
                 rows.Select(x => new object[] { x.Id, x.DocNo > 0 ? (object)x.DocNo : DocumentService.NoText(x.DocNo), x.DocDate, x.PartyName, L.T("status." + x.Status), x.Total }).ToList(), "");
             if (id <= 0) return;
+            if (ActivateOpen(id)) return; // المستند مفتوح في نافذة أخرى: لا نسخة ثانية قابلة للتحرير
             if (_dirty && _doc.IsDraft && !Ui.Confirm(L.T("msg.discardChanges"))) return;
             _dirty = false;
             Show(Svc.Get(id));
@@ -196,6 +216,8 @@
                         string.IsNullOrEmpty(x.PayMode) ? "" : L.T("pay." + x.PayMode), L.T("status." + x.Status), x.Total }).ToList(), "");
                 if (id <= 0) return;
                 if (!(MdiParent is MainForm main)) return;
+                if (_doc != null && id == _doc.Id) return; // المستند المختار هو المعروض هنا
+                if (ActivateOpen(id)) return;
                 var f = new DocumentForm(_dt.Code, id) { MdiParent = main, WindowState = FormWindowState.Maximized };
                 f.Show();
             });
@@ -213,7 +235,8 @@
             OpenInNewForm(Svc.NewDebitNoteFrom(_doc.Id));
         }
         private void ToQuotation() {
-            if (_doc.Id == 0) { Ui.Info(L.T("msg.saveFirst")); return; }
+            // النسخ يتم من المستند المحفوظ: تعديلات غير محفوظة كانت ستسقط من العرض بصمت
+            if (_doc.Id == 0 || (_dirty && _doc.IsDraft)) { Ui.Info(L.T("msg.saveFirst")); return; }
             S.Demand(Perm.DocCreate("QT"));
             OpenInNewForm(Svc.CopyToNewDraft(_doc.Id, "QT"));
         }
